Aircraft departing on the Dep_30 route always split evenly between the two end-of-path points, and the game has no way to influence that. Let other code choose how often departures take the first end point, including never and always, so traffic can be weighted or a scenario can use a single departure direction. If nobody sets anything, departures should keep today's even split.

The choice of end point is one comparison in the setup code: a fresh Random.value is tested against the literal 0.5f. A lower draw gives endOfPath1 and anything else gives endOfPath2. Both waypoints are already built by then, so the only thing missing is a way to move the threshold. The comment beside the test also notes that the decision must come before tempArray is assembled, because the array captures whatever endOfPath refers to at that moment. Any new setting therefore has to be known by the time this test runs.

That timing rules out an ordinary instance field. The path component is attached to the aircraft at run time through AddComponent, and Unity normally runs Awake during that call on an active object. A caller assigning a field on the returned component would be too late, and an inspector value has no prefab to live on in that flow. A static property on the class can be set beforehand, and it suits the meaning too, since a share describes the stream of departures and not one aircraft. I prefer a share to an on/off switch for each end, because one number covers both weighting and forcing, and it cannot describe a state where neither end is allowed.

The edges need some care. A share of 0 works with a strict comparison, since no draw is below zero. A share of 1 does not quite work, because Random.value can return exactly 1.0 and 1.0 < 1.0 is false, so "always" would very occasionally send an aircraft to the second end. I treat a share of 1 as its own condition. I still take the draw in every case, so each departure consumes one random number here whatever the setting. Values outside the range are clamped in the setter, so 1.5 is stored as 1 and -0.2 as 0.

Take a draw of 0.3. Today it is below 0.5, so the aircraft goes to endOfPath1, and with the default share the result is the same. With the share set to 0.2, 0.3 is no longer below the threshold and the aircraft goes to endOfPath2. With the share at 1, even a draw of 1.0 gives endOfPath1, whereas today that draw gives endOfPath2.

Because the value is static, it outlives any single aircraft and stays in force until something assigns it again, so a scenario that changes it should put 0.5 back when it finishes. The property comment should say so, and the comment promising roughly half has to be reworded. A test should pin down the default of 0.5, the clamping at both ends, and that shares of 0 and 1 always produce endOfPath2 and endOfPath1 respectively.

@@ -18,6 +18,22 @@
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// Backing value for EndOfPath1Share. The default splits departures evenly.
+    /// </summary>
+    private static float endOfPath1Share = 0.5f;
+
+    /// <summary>
+    /// Share of departures, from 0 to 1, that leave by endOfPath1; the rest leave by endOfPath2.
+    /// 0 always picks endOfPath2 and 1 always picks endOfPath1. Values outside the range are
+    /// clamped. It is static because Awake reads it while the component is being added, so it must
+    /// be set before that. It applies to every later departure on this path until set again.
+    /// </summary>
+    public static float EndOfPath1Share {
+        get { return endOfPath1Share; }
+        set { endOfPath1Share = Mathf.Clamp01 (value); }
+    }
+
     public Path_MI_Dep_30() : base() {
         // nothing needed here
     }
@@ -379,11 +395,15 @@
         endOfPath2 = new Waypoint(pathPoint.position.x,
             aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-        //select a random endOfPath point
-        if (Random.value < 0.5f) {
-            // Random.value returns a value between 0 and 1, so roughly half of the aircraft end at
-            // endOfPath1 and the rest at endOfPath2. The choice must be made before tempArray is
-            // built, because the array captures whatever endOfPath refers to at that moment.
+        //select a random endOfPath point, weighted by EndOfPath1Share
+        // Drawn even when the share is 0 or 1, so each departure uses one random number here.
+        float endOfPathDraw = Random.value;
+        // Random.value can return exactly 1, which is not below a share of 1, so a full share is
+        // tested separately.
+        if (endOfPathDraw < endOfPath1Share || endOfPath1Share >= 1.0f) {
+            // On average, the set share of aircraft end at endOfPath1 and the rest at endOfPath2.
+            // The choice must be made before tempArray is built, because the array captures
+            // whatever endOfPath refers to at that moment.
             endOfPath = endOfPath1;
         }
         else {
